Tidy up how the FindPackagesById handler processes a request, without changing what it returns. Today the case-insensitive id condition is written out in full twice, once for callers who send a $filter and once for those who don't. The choice between JSON and Atom sits in the middle of the request flow, and the base URL variable first holds the whole request URL. A future change to the id match could easily reach only one branch. Each rule should be stated once and the main flow should read straight through. Filters, content types, links and response order must stay exactly as they are.

The request method does a few simple things, but it spells some of them out more than once. The clearest case is the id condition. The expression comparing tolower(Id) with tolower of the requested id appears in both arms of the if/else that sets options.Filter. One arm prefixes it with the caller's parenthesised filter and the other uses it alone. The two copies agree now, but nothing keeps them in agreement, and whoever adjusts the match has to notice both format strings, which even number their placeholders differently.

The smaller repetitions have the same flavour. The query string is fetched from context.Request separately for the id, for the query options and for $format. The baseUri variable starts out as the complete request URL and only becomes a base after it is reassigned from its own substring. The formatter is declared without a value and then filled in by one of two blocks, each of which also sets the content type. None of this is wrong, but the reader has to follow several half-initialised values to see a short sequence: read, filter, query, write.

For the filter, I build the id condition once, as a complete parenthesised expression, before looking at what the caller sent. The only remaining question is whether to use it alone or to join it to the caller's filter with "and". The quote trimming and doubling fold into that one statement, so the existing comment about them still sits directly above the code it describes. The comment about parenthesising the caller's filter also stays true, because the combined form keeps the parentheses around options.Filter.

Take an id of 'Foo', quotes included, with a $filter of IsLatestVersion. The present first branch yields (IsLatestVersion) and (tolower(Id) eq tolower('Foo')). With the condition built first, idFilter is (tolower(Id) eq tolower('Foo')), and joining it gives the same text, character for character. Now take an id of 'a'b' with no $filter. Trimming leaves a'b, doubling gives a''b, and both the present else branch and the new form produce (tolower(Id) eq tolower('a''b')). A $filter made only of spaces also behaves as before, since the test is still IsNullOrWhiteSpace and such a filter is replaced by the id condition alone.

One detail worth checking is nested formatting. The finished id condition becomes an argument to a second string.Format, so an id containing braces could look risky. It isn't, because string.Format does not interpret placeholders inside its arguments, and neither the id nor the caller's filter ever becomes part of a format string.

For the output format, I move the decision into a small private method that sets the content type and returns the matching formatter. I considered keeping it inline with a boolean and two conditional expressions. That would test the same flag twice and separate two facts that must agree. It would also depend on PackageFormatters.Json and PackageFormatters.Atom having a common type the conditional operator accepts, which I would rather not assume. Plain return statements need only the conversion to IPackageFormatter<ProGetFeedPackage> that the present assignments already use.

Order matters here. The content type is currently assigned after the query has run and after the x-pgconnectorerror header has been added, so the new method has to be called at that same point, following the base URL calculation. A $format of JSON in capitals still selects application/json because the comparison remains OrdinalIgnoreCase. A missing $format arrives as null, which string.Equals handles, and still falls through to application/atom+xml. The method is static and private, so callers of the handler have nothing new to deal with.

The base URL keeps its calculation and its comment. The full URL simply gets its own name, so baseUri only ever holds the part before the method name. Reading the query string into one local is safe because the request hands back the same collection each time. I leave the early 400 for a missing or empty id alone: it already exits before any of this work, and it still tests the raw value before trimming.

Tests should pin down the filter text for the four combinations of caller filter present or absent and id with or without an embedded quote, plus a whitespace-only filter. For the format, json in mixed case, an unknown value and no value at all cover the choice, and each should assert the content type together with the shape of the body. All of these ought to pass against the present code as well, which is the right standard for a change meant to be invisible to clients.

@@ -27,7 +27,8 @@
 
         protected override void ProcessRequestInternal(HttpContext context, Match match, string feedName, PackageContext packageContext)
         {
-            var idValue = context.Request.QueryString["id"];
+            var query = context.Request.QueryString;
+            var idValue = query["id"];
             // A missing or empty id ends the request with 400 and no body.
             if (string.IsNullOrEmpty(idValue))
             {
@@ -37,42 +38,44 @@
 
             // Strips the quotes that wrap OData string arguments, so 'Foo' becomes Foo. Embedded
             // quotes are then doubled as OData literals require, so O'Brien becomes O''Brien.
-            idValue = idValue.Trim('\'');
-            var escapedId = idValue.Replace("'", "''");
+            var idFilter = string.Format("(tolower(Id) eq tolower('{0}'))", idValue.Trim('\'').Replace("'", "''"));
 
-            var options = NuGet.Packages.PackageQueryOptions.FromQueryString(context.Request.QueryString);
+            var options = NuGet.Packages.PackageQueryOptions.FromQueryString(query);
             // The caller's filter is parenthesised so an "or" inside it cannot widen the id match.
             // For example, IsLatestVersion becomes "(IsLatestVersion) and (tolower(Id) eq
             // tolower('Foo'))".
-            if (!string.IsNullOrWhiteSpace(options.Filter))
-                options.Filter = string.Format("({0}) and (tolower(Id) eq tolower('{1}'))", options.Filter, escapedId);
-            else
-                options.Filter = string.Format("(tolower(Id) eq tolower('{0}'))", escapedId);
+            options.Filter = string.IsNullOrWhiteSpace(options.Filter)
+                ? idFilter
+                : string.Format("({0}) and {1}", options.Filter, idFilter);
 
             var results = packageContext.Query(options);
             if (!results.Success)
                 context.Response.AppendHeader("x-pgconnectorerror", string.Join(Environment.NewLine, results.Errors.Select(x => x.Message)));
 
-            var baseUri = context.Request.Url.ToString();
+            var requestUrl = context.Request.Url.ToString();
             // Keeps the URL up to the method name, so .../nuget/Default/FindPackagesById()?id='x'
             // yields .../nuget/Default/ for the formatter's links.
-            baseUri = baseUri.Substring(0, baseUri.IndexOf("FindPackagesById", StringComparison.OrdinalIgnoreCase));
+            var baseUri = requestUrl.Substring(0, requestUrl.IndexOf("FindPackagesById", StringComparison.OrdinalIgnoreCase));
 
-            IPackageFormatter<ProGetFeedPackage> formatter;
-            // JSON is chosen only for $format=json in any case; anything else, including no
-            // $format, gives Atom.
-            if (string.Equals(context.Request.QueryString["$format"], "json", StringComparison.OrdinalIgnoreCase))
-            {
-                context.Response.ContentType = "application/json";
-                formatter = PackageFormatters.Json;
-            }
-            else
-            {
-                context.Response.ContentType = "application/atom+xml";
-                formatter = PackageFormatters.Atom;
-            }
+            var formatter = SelectFormatter(context.Response, query["$format"]);
 
             WriteQueryResults(formatter.WriteQuery, context, results, packageContext.FeedId, baseUri, feedName, options.InlineCount, GetSelectSet(options.Select));
         }
+
+        /// <summary>
+        /// Sets the response content type and returns the formatter that goes with it. JSON is
+        /// chosen only for "json" in any case; anything else, including null, gives Atom.
+        /// </summary>
+        private static IPackageFormatter<ProGetFeedPackage> SelectFormatter(HttpResponse response, string format)
+        {
+            if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                response.ContentType = "application/json";
+                return PackageFormatters.Json;
+            }
+
+            response.ContentType = "application/atom+xml";
+            return PackageFormatters.Atom;
+        }
     }
 }
